An integer property value cannot be set from a boxed IntPtr or UIntPtr. Both direct assignment of the object and copying from a value that carries it fail with an InvalidCastException, although every such number fits in 64 bits. Both routes should accept these two types. A UIntPtr above long.MaxValue should keep its bit pattern and so read as negative. All other inputs must convert or fail as they do today.

Two places hand an arbitrary boxed object to Convert.ToInt64: the last statement of SetValue3 and case 7 of CopyFrom, which reads the payload of an ObjectCarrier. Convert.ToInt64(object) relies on IConvertible, and neither IntPtr nor UIntPtr implements that interface. A boxed native integer that reaches either statement therefore ends in an InvalidCastException, even though it is never wider than 64 bits. The value itself is fine, and only the conversion route is too narrow. The rest of the program does treat these kinds as related: NativeIntValue casts the result of GetValue to nint, so a long taken from an IntPtr has an obvious way back.

I could add two more type checks directly in SetValue3, but case 7 would then still reject the same objects. Sending the payload through SetValue3 instead would be shorter, but it is not safe. Convert.ToInt64 rounds a boxed double, whereas SetValue3 truncates it, so copied results would change without anyone asking for that. A small private helper, ConvertBoxed, avoids both problems. It recognises IntPtr and UIntPtr and passes everything else to Convert.ToInt64 exactly as now, and both places can call it. I also leave a comment at case 7 about the rounding, because the two routes look interchangeable and are not.

For a boxed new IntPtr(-5), both statements throw today, and with the helper both store -5. ToInt64 sign-extends in a 32-bit process, so the sign survives there too. For a boxed UIntPtr holding 42 the result changes from the same exception to 42. In a 64-bit process, a UIntPtr with all bits set becomes -1, because the cast from ulong to long keeps the bits. I prefer that to an OverflowException, because UInt64Value casts GetValue back to ulong and so recovers the original number. This assumes that the project compiles with the default unchecked arithmetic, which still has to be checked.

Other inputs keep their results because they fall through to the same library call. A null passed to the helper matches neither type check, and Convert.ToInt64 returns 0 for it, as before. A payload of 2.7 still becomes 3 in case 7, and an object with no conversion to Int64 still throws. The comment above the last statement of SetValue3 has to change, since it says that every remaining type goes straight to Convert.ToInt64.

Tests should cover both routes, SetValue3 and CopyFrom with an ObjectCarrier, using a negative IntPtr, a small UIntPtr and, in a 64-bit process, a UIntPtr above long.MaxValue. One more case should pin the payload 2.7 to 3, so that nobody later merges the two routes by accident. A plain new object() should still raise InvalidCastException, which shows that the helper has not become more lenient than intended.

@@ -51,9 +51,27 @@
       return;
     }
 
-    // Any other type goes through Convert.ToInt64, which throws for types that have no conversion
-    // to Int64.
-    SetValue(Convert.ToInt64(value));
+    // Any other type goes through ConvertBoxed, which throws for types that have no conversion to
+    // Int64.
+    SetValue(ConvertBoxed(value));
+  }
+
+  /// <summary>
+  /// Converts a boxed object to a long. IntPtr and UIntPtr are handled here because they do not
+  /// implement IConvertible, so Convert.ToInt64 would reject them with an InvalidCastException.
+  /// </summary>
+  private static long ConvertBoxed(object value) {
+    // ToInt64 sign-extends in a 32-bit process, so a negative IntPtr stays negative.
+    if (value is IntPtr) {
+      return ((IntPtr)value).ToInt64();
+    }
+
+    // A UIntPtr above long.MaxValue keeps its bits and becomes negative, as a ulong does.
+    if (value is UIntPtr) {
+      return (long)((UIntPtr)value).ToUInt64();
+    }
+
+    return Convert.ToInt64(value);
   }
 
   public override PropertyValue Clone() {
@@ -81,7 +99,8 @@
         SetValue((long)((RowValue)source).pqs());
         return this;
       case 7:
-        SetValue(Convert.ToInt64((object)((ObjectCarrier)source).GetPayload()));
+        // Not SetValue3: a float or double payload is rounded here, while SetValue3 truncates it.
+        SetValue(ConvertBoxed((object)((ObjectCarrier)source).GetPayload()));
         return this;
       case 8:
         SetValue((long)((DoubleNode)source).GetValue3());
